A configuration run can finish with some settings never confirmed. Timestamp, binary mode, temperature, RS232 force, gain, averaging or speed may each fail without stopping the run, and the run still ends with no message. The operator then has to scan every checkbox to notice a problem. At the end of the run, list by name every setting the sensor did not confirm.

Once the firmware check passes, funcAsync goes through the remaining settings. Each step ticks its checkbox only when the expected reply comes back. None of these later steps abort on failure. The timestamp and binary steps try up to three times and then carry on. The temperature, RS232 force and gain steps depend on a prompt, and when the prompt is missing they just leave their box unchecked. The averaging and speed pair also never aborts. At the very end the code calls com.Close() and Tdata.ResetThread(""), so a run where several settings failed ends exactly like a run where all of them succeeded. The only trace of a failure is a checkbox left clear among ten.

I want the closing ResetThread to carry a short message naming each unconfirmed setting, one per line, in the same "\n"-separated style the other ResetThread messages already use. When everything is confirmed, the message stays empty, as it is today. A run against a sensor that answers everything should therefore behave the same as now, and that is probably what the existing old1 test runs expect. I considered aborting on the first failed step, in the same way as the firmware check. That would leave the sensor half configured and would change a flow that deliberately continues. A report at the end keeps every step running and only adds information.

One detail matters here. Which averaging and speed boxes count depends on the mode. Dynamic mode sets chkAVG128 and chkBPS19200, and static mode sets chkAVG4096 and chkBPS9600. If I checked all four, one pair would always be reported as missing. So I pull the existing btnStartReq/"dynamic" condition into a local bool and reuse it both for choosing the commands and for building the report. A small helper returns "\n" plus the name when a box is unchecked, and an empty string otherwise, so the report is just a concatenation. I use fixed names rather than each checkbox's Text, because reading Control.Text from the worker thread could trip the WinForms cross-thread check. ExVal() is already read freely from this thread.

The early exits are unaffected: no port selected, port open failure, sensor not found, and wrong firmware all return before the report and keep their messages. That means the old2 case still yields "Downgrade firmware to 2.615".

For example, take a static run where the gain prompt never arrives and everything else is confirmed. Today it ends with ResetThread(""). With the change it ends with "Settings not confirmed:\ngain 100". Now take a dynamic run where "average=128:" never comes back and the speed reply also fails. Today it also ends silently. With the change it reports "Settings not confirmed:\naverage 128\nspeed 19200". The static boxes are not mentioned in that case. A test should pin down that a fully answering simulated sensor still produces an empty message, and that a single missing reply produces exactly that one name.

@@ -30,6 +30,13 @@
         {
 
         }       
+        /// <summary>
+        /// Returns the name on a new line when the step's box stayed unchecked, otherwise nothing.
+        /// </summary>
+        static string missing(CheckBox chk, string name)
+        {
+            return chk.ExVal() ? "" : "\n" + name;
+        }
         /// <summary>
         /// Clears every result box first, so results from a previous run are not shown.
         /// </summary>
@@ -148,7 +155,8 @@
             
             //----------------------- update averaging and baud -----------------------
             
-            if (Tdata.btnStartReq!=null && Tdata.btnStartReq.TagX().TextOff.ToLower().Contains("dynamic"))
+            bool dynamic = Tdata.btnStartReq!=null && Tdata.btnStartReq.TagX().TextOff.ToLower().Contains("dynamic");
+            if (dynamic)
             {
                 chkAVG128.ExVal(com.SendExpect("/j", "average=128:", 1000).OK);
                 chkBPS19200.ExVal(com.SendExpect("/b", "RS-232 speed=19.2Kbps:", 1000).OK);
@@ -159,8 +167,18 @@
                 chkBPS9600.ExVal(com.SendExpect("/a", "RS-232 speed=9.6Kbps:", 1000).OK);
             }
             
+            //----------------------- report settings that were not confirmed -----------------------
+            // Steps above never abort, so name every box left unchecked; only the pair for this mode counts.
+            string failed = missing(chkTSOff, "timestamp off")
+                          + missing(chkBinaryOFF, "binary mode off")
+                          + missing(chk39C, "target temperature 39")
+                          + missing(chkRSforce, "RS232 force")
+                          + missing(chkGain100, "gain 100");
+            if (dynamic) failed += missing(chkAVG128, "average 128") + missing(chkBPS19200, "speed 19200");
+            else failed += missing(chkAVG4096, "average 4096") + missing(chkBPS9600, "speed 9600");
+
             com.Close();
-            Tdata.ResetThread("");
+            Tdata.ResetThread(failed.Length == 0 ? "" : "Settings not confirmed:" + failed);
         }
     }
 }
